When setting an order status or updating receipt header data fails because some numbers do not exist, the returned error only says that not all were found. The error should also list the missing numbers, so that users with a long selection know which entries to correct.

Both methods compare the number of updated rows with the number of requested keys and, on a mismatch, return a fixed sentence. With order numbers [5, 5, 8] where only 5 exists, one row is updated against two distinct numbers, and the caller gets "Nicht alle Auftraege wurden gefunden." Order 5 already has its new status by then, so what the user needs to know is that 8 is the problem, and the text does not say so. The row count alone cannot tell, because it carries no keys.

I look the keys up after a mismatch, using the same key condition as the update, and subtract those found from the requested list. Checking before the update would cost a second query on every successful call; this way only the failing path pays. Updating key by key would also reveal the gaps, but it turns one statement into many. The parameters built for the update already hold the keys, so the lookup can reuse them. Both methods share one private helper, since only the sentence, the list and the query differ.

For [5, 5, 8] the new text is "Nicht alle Auftraege wurden gefunden: 8." Each missing number appears once, in the order requested. The receipt method counts raw list entries, so [4, 4] with receipt 4 present updates one row against two entries and returns the error today. I leave that decision alone: nothing is missing there, so the helper falls back to the present sentence with its full stop. Success still returns an empty FehlerObjekt, and found rows stay updated as before.

The visible change is the longer error text. Any caller comparing the whole sentence would notice, which still has to be checked. Tests should pin down one and several missing numbers for both methods, a duplicated missing number, the [4, 4] case, and that no lookup runs on success. The header comment about reads also needs narrowing to position reads, because the lookup does not group rows.

@@ -1,7 +1,7 @@
 /*
  * Reads ANB positions from three sources (open order lines, booked goods receipts and delivery
  * advices) and writes order status, checked flags, advice status and receipt header data back.
- * Each read runs a query sorted by position key and hands the reader to _LiesPositionen, which
+ * Each position read runs a query sorted by position key and hands the reader to _LiesPositionen, which
  * groups consecutive rows into one AnbPosition with one AnbPositionGroesse per row. Where both are
  * read, order lines precede the receipts of the same selection in the shared collection. Every
  * query and update builds its parameters through _Parameter, which checks and stores the server
@@ -89,8 +89,9 @@
             parameter["@Status"] = (short)status;
             var geaendert = DbZugriff.FuehreBefehlAus("UPDATE dbo.bkop SET bkop_statusbest = @Status WHERE bkop_mandant = @Mandant AND bkop_bestnr = ANY(@BestNr)", parameter);
             // For example, [5, 5, 8] counts as 2 distinct orders. If only order 5 exists, 1 row is
-            // updated and the error is returned, while order 5 keeps its new status.
-            return geaendert == bestellNummern.Distinct().Count() ? new FehlerObjekt() : new FehlerObjekt("Nicht alle Auftraege wurden gefunden.");
+            // updated and the error naming 8 is returned, while order 5 keeps its new status.
+            return geaendert == bestellNummern.Distinct().Count() ? new FehlerObjekt() : _NichtGefunden("Nicht alle Auftraege wurden gefunden", bestellNummern,
+                "SELECT bkop_bestnr AS nummer FROM dbo.bkop WHERE bkop_mandant = @Mandant AND bkop_bestnr = ANY(@BestNr)", parameter);
         }
 
         /// <summary>Setzt die Auftragsposition und ihre Wareneingaenge auf geprueft; zurueck kommen die Parameter, die gefunden wurden.</summary>
@@ -225,7 +226,24 @@
        wkop_rechnungsdatum = @RechnungsDatum WHERE wkop_key_wkop = ANY(@KeyWkops)", parameter);
             // Success needs one updated row per list entry. Rows that were found stay updated even
             // when the error is returned.
-            return geaendert == keyWkops.Count ? new FehlerObjekt() : new FehlerObjekt("Nicht alle Wareneingaenge wurden gefunden.");
+            return geaendert == keyWkops.Count ? new FehlerObjekt() : _NichtGefunden("Nicht alle Wareneingaenge wurden gefunden", keyWkops,
+                "SELECT wkop_key_wkop AS nummer FROM dbo.wkop WHERE wkop_key_wkop = ANY(@KeyWkops)", parameter);
+        }
+
+        /// <summary>Haengt an die Meldung die Nummern an, zu denen die Abfrage keine Zeile liefert.</summary>
+        private FehlerObjekt _NichtGefunden(string meldung, List<int> nummern, string abfrage, Dictionary<string, object> parameter)
+        {
+            var gefunden = new HashSet<int>();
+            DbZugriff.LiesDaten(abfrage, parameter, leser =>
+            {
+                while (leser.Read())
+                {
+                    gefunden.Add(_Int(leser, "nummer"));
+                }
+            });
+            // Nothing is missing when the counts differ only because a number was listed twice.
+            var fehlend = nummern.Distinct().Where(x => !gefunden.Contains(x)).ToList();
+            return new FehlerObjekt(meldung + (fehlend.Count == 0 ? string.Empty : ": " + string.Join(", ", fehlend)) + ".");
         }
 
         private void _HoleAuftragspositionen(ServerParameter serverParameter, ObservableCollection<AnbPosition> positionen, int bestNr, int lfdNr, int keyAgru, int keyLief)
